Holding a coin box for its detail popup is timed with the device's wall clock. If that clock is adjusted mid-press, a quick tap can open monster details, or a real hold can do nothing. The 0.25 s hold should depend only on time actually held.

When a press begins, CoinBoxBundleOnPress stores DateTime.Now in pressStartDateTime, and Update later subtracts that from a fresh DateTime.Now to get pressTime, which is measured against pressDelayLength. DateTime.Now is local wall time, not a duration source. A network time sync, a manual change, a time zone switch or a daylight saving shift between the two readings goes straight into the result, so the hold length is wrong by the size of the jump.

Suppose the clock goes back 60 seconds just after the press. After 0.3 s of holding, the present subtraction gives about -59.7 s, so the popup does not open until the user has held for roughly a minute. If it goes forward 60 seconds instead, a finger that has been down for 0.1 s appears to have been held for 60.1 s, and the tap turns into a long press. Taking both readings from Time.realtimeSinceStartup gives about 0.3 and 0.1 in those cases, which fall on the right sides of 0.25.

DateTime.UtcNow would cure only the time zone and daylight saving cases, since it still follows clock corrections. Time.time would follow timeScale, so a paused or slowed game would stretch the hold. Time.realtimeSinceStartup avoids both and already counts in seconds, so the start time and pressDelayLength become plain floats and the tick conversion in Start is no longer needed. The threshold itself stays at a quarter of a second: 2500000 ticks and 0.25f are the same length.

Float precision is no practical concern: even after 100000 seconds of running, the step is about 0.008 s, well below the threshold. Each new press still overwrites the start time, so nothing carries over from an earlier one. A test should pin down that a 0.1 s tap stays a tap and a 0.3 s hold opens the details once, each with the system clock moved both ways during the press, and that a hold still works with timeScale at zero.

@@ -38,8 +38,9 @@
 	bool pressed_;
 	// 點擊怪物箱
 	bool ignoreClick;
-	System.DateTime pressStartDateTime;
-	System.TimeSpan pressDelayLength;
+	// 長按計時 (單位為秒)，使用遊戲啟動後的實際時間，不受裝置時鐘調整影響
+	float pressStartTime;
+	float pressDelayLength;
 	
 	[SerializeField]
 	private int currentCoinBoxTowerNum;
@@ -47,7 +48,7 @@
 	
 	void Start() 
 	{
-		pressDelayLength = new TimeSpan((long)2500000);	// 一秒等於一千萬 tick，所以 0.25 秒需要 250 萬 tick
+		pressDelayLength = 0.25f;	// 按住 0.25 秒視為長按
 		
 		UIEventListener.Get(this.gameObject).onClick = CoinBoxBundleOnClick;
 		UIEventListener.Get(this.gameObject).onPress = CoinBoxBundleOnPress;
@@ -59,9 +60,9 @@
 		if (pressed_) 
 		{
 			// 開放長按觸控
-			DateTime currentDateTime = DateTime.Now;
-			
-			TimeSpan pressTime = currentDateTime - pressStartDateTime;
+			// The wall clock can jump during a press, and Time.time follows timeScale, so
+			// neither of them can measure how long the press has really lasted.
+			float pressTime = Time.realtimeSinceStartup - pressStartTime;
 			
 			// Clearing pressed_ lets the long press fire only once per press, and setting
 			// ignoreClick stops the release click from also acting as a short tap.
@@ -130,7 +131,7 @@
 		{
 			pressed_ = true;
 			ignoreClick = false;
-			pressStartDateTime = DateTime.Now;
+			pressStartTime = Time.realtimeSinceStartup;
 		} 
 		else 
 		{
